Executor settings are created as behavior properties, and enum settings are stored as strings, but a derived executor has no matching way to get a setting back or change it later. It has to know the storage rule, parse the text itself and cope with a property that is missing or holds something unexpected.

Derived executors should be able to read and update a setting by name in its own type, enums included. Reading should give a caller-supplied fallback when nothing usable is stored, and updating should report whether it was accepted. Property creation must behave as before.

EnsureProperty is generic on the way in: a derived executor hands it a typed default and gets an IProperty back. For an ordinary type the property is created with typeof(T) and the default is assigned as it is. For an enum the property is a list of strings and the default is stored through defaultValue.ToString(). The type the caller works with and the type held in the property therefore differ for enums, and nothing here converts back.

That leaves the storage rule half-exposed. Code that ensures a ProgramEndMode setting and later wants its value must look the property up, remember that the value is a string and parse it. A direct cast of the boxed "StopSubmits" to ProgramEndMode throws an InvalidCastException. Changing the setting has the mirror problem: the caller must know to assign the name and not the enum value. Since this class chose the representation, it is the right place to offer both directions.

There is a second reason to do it here. The comment at the top of EnsureProperty says an existing property comes back unchanged, with neither its type nor its value checked against T. A property that was already there, probably from a saved layout, can thus hold something the current enum does not know. I don't want to tighten EnsureProperty, because replacing or resetting an existing property could lose a user's setting. Checking at the moment of reading is safer: the stored data stays alone and the caller still gets a usable value.

So I add ReadPropertyValue<T>(name, fallback) and WritePropertyValue<T>(name, value), both protected, next to the abstract setup and teardown methods. An alternative is to make EnsureProperty return the typed value instead of the IProperty, but that breaks every caller that keeps the property. Another is a wrapper object around IProperty, which is more machinery than two lookups by name deserve. KrlExecutor derives from this class and overrides Initialize and Invalidate; it has to change nothing, since the new members are neither abstract nor virtual.

For non-enum types the read is a plain type test: if the stored object is a T it is returned, otherwise the fallback is. I deliberately do no numeric conversion. If a property holds a boxed double 2.5 and is read as int, the result is the fallback and not a silently rounded 2. A stored null also fails the test, so a string setting that holds null reads as the fallback, while an empty string is a real string and comes back as it is.

For enums I accept only a declared member name, using Enum.IsDefined with the text before Enum.Parse. Enum.Parse alone is too generous, because it takes numeric text such as "42" and produces a value with no matching member. With the check, "StopSubmits" read as ProgramEndMode gives ProgramEndMode.StopSubmits, while "42" and the wrongly cased "stopsubmits" both give the fallback. Enum.TryParse would need a struct constraint on T, and one method serving strings, numbers and enums alike cannot have that.

The write follows the same rule in reverse. It returns false if the property does not exist, and it also returns false for an enum value without a declared name. Casting 42 to an enum with no such member yields the text "42", which would not be among the allowed values built from the enum's own members. Refusing it means that any enum value the write accepts can be read back, as long as the property keeps what it is given. Creating the property on demand would be wrong, because the write has no visibility to give it; creation stays with EnsureProperty.

The conversion to the stored form is now needed in two places, so it goes into one private helper, ToStoredValue: the name for an enum, the value itself for everything else. Once EnsureProperty uses it, its two branches finish with identical assignments, so Order, Value and IsVisible can be set once after the branches. I keep that sequence, because assigning a property may well trigger handlers and the order could matter to them.

Creation comes out the same for both kinds. A ProgramEndMode default of StopSubmits assigns the string "StopSubmits" under the present code and does so through the helper as well. A double default of 0.5 is assigned as a boxed 0.5 both ways. Order remains -1 and the requested visibility is still applied last. The old remark that both branches set Order no longer fits the shape of the code, so it is reworded.

Flags enums are a limit worth knowing. A combined value turns into text like "A, B", which is not a declared name, so the write refuses it and the read falls back. That suits a list property, where the user picks a single entry. Two members sharing one number are harmless: ToString picks one of the names and parsing it yields the same value.

One thing stays with the platform: for a non-enum type, WritePropertyValue does not compare T with the type the property was created with. If an existing property has another type, the assignment to Value does whatever the platform does with a mismatch, and an exception from it reaches the caller. I prefer that to returning false, as it would point to a programming mistake and not to an ordinary condition. The comments on the methods state what false and the fallback mean, and the file header mentions the pair.

A test should use a small executor subclass and pin the round trip first: ensure an enum property, read its default, write another member, read that member, and confirm that the property itself holds the name. Then come the fallbacks: a missing name, unknown text, numeric text, and a stored double read as int. Writing to a missing name and writing an undeclared enum value should both return false, the latter leaving the stored value alone. Finally, creation should be checked for an enum and a plain type, with Order at -1 and visibility as requested.

@@ -4,6 +4,8 @@
  * Invalidate only after a successful initialization, and IsInitialized tracks the state between
  * the two. Errors from either step are logged and rethrown. EnsureProperty creates a missing
  * behavior property with a default value, storing enums as string list properties.
+ * ReadPropertyValue and WritePropertyValue access such a property in its own type, converting
+ * enums from and to the stored names.
  */
 using System;
 using Landalia.Logging;
@@ -83,12 +85,62 @@
         protected abstract void Invalidate();
 
         /// <summary>
+        /// Reads a behavior property as the given type. Returns the fallback when the property is
+        /// missing or does not hold a usable value of that type.
+        /// </summary>
+        protected T ReadPropertyValue<T>(string name, T fallback)
+        {
+            IProperty property = GetProperty(name);
+            if (property == null)
+            {
+                return fallback;
+            }
+
+            object stored = property.Value;
+            if (!typeof(T).IsEnum)
+            {
+                return stored is T ? (T)stored : fallback;
+            }
+
+            // Only declared names count. Enum.Parse alone would also accept numeric text.
+            string text = stored as string;
+            if (text == null || !Enum.IsDefined(typeof(T), text))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Writes a behavior property in the form EnsureProperty stores it. Returns false, and writes
+        /// nothing, when the property is missing or an enum value has no declared name.
+        /// </summary>
+        protected bool WritePropertyValue<T>(string name, T value)
+        {
+            IProperty property = GetProperty(name);
+            if (property == null)
+            {
+                return false;
+            }
+
+            object stored = ToStoredValue(value);
+            if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), stored))
+            {
+                return false;
+            }
+
+            property.Value = stored;
+            return true;
+        }
+
+        /// <summary>
         /// Ensures that the behavior has the properties we need.
         /// </summary>
         protected IProperty EnsureProperty<T>(string name, T defaultValue, bool isVisible)
         {
             // An existing property is returned unchanged; its type and value are not checked
-            // against T or the default.
+            // against T or the default. ReadPropertyValue checks the value when it is read.
             IProperty property = GetProperty(name);
             if (property != null)
             {
@@ -99,28 +151,34 @@
             {
                 // Enums become string list properties with each enum name as an allowed value. For
                 // example, ProgramEndMode.StopSubmits is stored as the string "StopSubmits".
+                // ReadPropertyValue turns the name back into the enum value.
                 property = CreateProperty(typeof(string), PropertyConstraintType.List, name).SetRebuildBehaviour(false);
                 foreach (object value in Enum.GetValues(typeof (T)))
                 {
                     property.AllowedValues.Add(new PropertyAllowedValue(value.ToString(), value.ToString(),
                         value.ToString()));
                 }
-
-                // Both branches set Order to -1 and apply the requested visibility.
-                property.Order = -1;
-                property.Value = defaultValue.ToString();
-                property.IsVisible = isVisible;
             }
             else
             {
                 property = CreateProperty(typeof(T), PropertyConstraintType.Unrestricted, name)
                     .SetRebuildBehaviour(false);
-                property.Order = -1;
-                property.Value = defaultValue;
-                property.IsVisible = isVisible;
             }
+
+            // Every new property gets Order -1 and the requested visibility.
+            property.Order = -1;
+            property.Value = ToStoredValue(defaultValue);
+            property.IsVisible = isVisible;
 
             return property;
         }
+
+        /// <summary>
+        /// Converts a value to the form held by the property: the name for enums, otherwise the value.
+        /// </summary>
+        private static object ToStoredValue<T>(T value)
+        {
+            return typeof(T).IsEnum ? (object)value.ToString() : value;
+        }
     }
 }
